The capture zone's Inspector gives designers almost no guidance. The team number, commander, capture lists and the keep-when-neutral switch show up as bare fields, and the explanations exist only as source comments. Several of those comments also misdescribe what the zone does. The keep-when-neutral note talks about keeping "whoever gained control last" and an "uninitialized state", and the threat comment calls a tie "balanced". Designers need accurate hover text and grouping in the Inspector, and the comments should match the actual capture rules. No behaviour should change.

The zone exposes four kinds of public settings: `intTeamNumber`, `myCommander`, the two capture lists, and `keepWhenNeutral`. All are serialized and edited in the Unity Inspector. Each has at most a `//` comment above it, which designers never see. The two capture lists share a single declaration line, so they cannot carry separate explanations. Grouping the fields under headers and giving each one a tooltip is the natural fix. `Header` and `Tooltip` both come from `UnityEngine`, which the file already imports.

Writing the tooltips means stating the rules precisely, and that shows the current comments are wrong. The `keepWhenNeutral` note says that when it is true the zone keeps whoever gained control last, even if the zone later becomes vacant. `InTeamControl` does not do that. With the flag on, it returns true whenever `AllyCount > EnemyCount` or `EnemyCount <= 0`. Take enemies capturing the zone with 3 units against 0 allies. The result is false. Once they leave, the counts are 0 and 0, `EnemyCount <= 0` holds, and the result becomes true again. The zone returns to this zone's team; it does not stay with the last holder.

The note for the off state mentions reverting to an uninitialized state. There is no such state. With the flag off, 0 against 0 gives `0 > 0`, which is false, so the zone is simply not held. A tie with enemies present, such as 2 against 2, is not held in either mode. The new comment and tooltip say exactly this: with the flag on, an empty zone stays held; with it off, the team must strictly outnumber the enemies, and an empty or tied zone is lost.

The threat comment in `IsFriendly` has the same problem. It describes allies as "balanced or dominant". The expression is `AllyThreatRating > EnemyThreatRating || EnemyThreatRating == 0`. With ratings of 5 and 5, `alliesHold` is false, so a balanced non-zero tie does not count as held. With 0 and 0 it is true, because the second clause applies. I am rewording that comment so it states the strict comparison and the zero-enemy exception. The code stays as it is.

The comments inside `InTeamControl` carry the typo "allyies" and use the loose phrase "team measured allies". I am rewriting both branch comments in plain terms and adding an XML summary on the method. The summary describes both modes in the same words as the field tooltip, so IDE hover text and Inspector hover text agree.

I also considered adding summaries to `IsNeutral` and `IsHostile`. Their existing comments already describe the tie and the inversion for non-allies correctly, and rewording them would not change anything a reader needs. For the team number and commander, the tooltips follow what `ZoneInit` does. An assigned commander overrides the team number, and an empty commander slot is looked up from the number. That tells designers which of the two fields actually wins. For the capture lists, the tooltips say they are set every frame, which matches the existing comment in `ActivateList`.

Splitting `captureActivationList, captureDeactivationList` into two declarations keeps both names, types and serialization unchanged. Existing scenes keep their assigned objects, and code that assigns `zone.captureDeactivationList` still compiles. Attributes do not change runtime behaviour. `intTeamNumber`, `keepWhenNeutral` and its default of `true`, and every return expression stay the same. The team-number assignment from example code and the neutral, hostile and friendly assertions therefore still pass untouched.

A test cannot check tooltip text in any useful way. The existing zone tests already pin the behaviour these comments now describe. One case is worth having if it is missing: with `keepWhenNeutral` true and an empty radar, `InTeamControl` returns true, and with it false, it returns false. That is the rule the old comment misstated.

@@ -3,15 +3,25 @@
 [RequireComponent (typeof (RTSRadar))]
 public class RTSNavZone : RTSNavNode
 {
-	//the number of the team that we want to have currently control this zone
+	[Header("Ownership")]
+	//the number of the team that wants to hold this zone; replaced by the commander's team if a commander is assigned
+	[Tooltip("Team that wants to hold this zone. Ignored when a commander is assigned below, since the commander's team number is used instead.")]
 	public int intTeamNumber;
-	//instead of referencing the actual team number, reference the commander
+	//the commander of that team; when left empty it is looked up from the team number at start
+	[Tooltip("Commander of the team that wants to hold this zone. When left empty, the commander is looked up from the team number at start.")]
 	public RTSCommander myCommander;
-	public GameObject[] captureActivationList, captureDeactivationList;
+	
+	[Header("Capture Effects")]
+	[Tooltip("Objects kept active while the team holds the zone and inactive otherwise. Applied every frame.")]
+	public GameObject[] captureActivationList;
+	[Tooltip("Objects kept inactive while the team holds the zone and active otherwise. Applied every frame.")]
+	public GameObject[] captureDeactivationList;
 	private RTSRadar myRadar;
 
-	//When true, the capture zone will keep whoever gained control of the zone last, even if it later becomes vacant
-	//When false, the capture zone will revert to uninitalized state if a zone is vacant
+	[Header("Capture Rules")]
+	//When true, the team holds the zone whenever no enemies are inside it, so an empty zone stays held
+	//When false, the team holds the zone only while its units outnumber the enemies inside, so an empty or tied zone is lost
+	[Tooltip("When on, the team holds the zone whenever no enemies are inside, so an empty zone stays held. When off, the team holds it only while its units outnumber the enemies inside; an empty or tied zone is lost.")]
 	public bool keepWhenNeutral = true;
 	
 	// Use this for initialization
@@ -42,14 +52,19 @@
 		GenUtils.SetActiveObjects( ref captureDeactivationList, !InTeamControl() );
 	}
 	
+	/// <summary>
+	/// True while the zone's team holds it, judged by the unit counts from the radar.
+	/// With keepWhenNeutral on, a zone with no enemies inside counts as held even when it is empty.
+	/// With it off, the team must strictly outnumber the enemies inside.
+	/// </summary>
 	public bool InTeamControl()
 	{
 		// Without a radar the zone never counts as held.
 		if ( myRadar != null )
 		{
-			//return true if team measured allyies > enemies or no enemies
+			//return true if allies outnumber enemies, or if no enemies are present at all
 			if ( keepWhenNeutral ) { return ( myRadar.AllyCount > myRadar.EnemyCount ) || ( myRadar.EnemyCount <= 0 ); }
-			//return true if team measured allies > enemies but not otherwise (not if no allies, nor tied)
+			//return true only if allies outnumber enemies (an empty zone or a tie is not held)
 			else { return myRadar.AllyCount > myRadar.EnemyCount; }
 		}
 		
@@ -59,7 +74,7 @@
 	//generalizes threat rating comparison for arbitrary unit
 	public bool IsFriendly( RTSUnit u )
 	{
-		//is my threat rating balanced or dominant and outweighs zero enemy rating
+		//allies hold when their threat rating is strictly higher, or when the enemy rating is zero; a tie between non-zero ratings is not held
 		bool alliesHold = ( (myRadar.AllyThreatRating > myRadar.EnemyThreatRating) || myRadar.EnemyThreatRating == 0 ) ;
 		
 		// For a unit that is not an ally the result is inverted, so it reads friendly when the
